SalemLWF's per-frame callback always pays for the movie-frame event, even when nobody listens. The event starts with an empty handler, so every frame of every loaded movie goes through a delegate call that does nothing. The callback also reads the movie's current frame twice per tick. Most UI animations have no frame listeners, so this cost is pure overhead and grows with the number of movies on screen.

The frame callback should cost nothing extra when there are no subscribers. For code that does subscribe, the event, its order relative to the range-end check, and the looping and stopping results must stay exactly as they are.

OnLwfMovieFrame is the hottest code in this class. The LWF runtime calls it once per frame for the movie named movieName_, and LWFLoader adds one SalemLWF per loaded asset, so a screen with many animated elements runs it many times per frame. The render handler next to it does its real work only once, after bounds are fitted. The frame handler does the same work on every tick for as long as the movie plays.

Today the handler reads movieClip.currentFrame into CurrentFrame and resolves the target end frame from EndFrame and totalFrames. It then raises OnMovieFrame, reads movieClip.currentFrame a second time and compares it with the target. On a match it either jumps to LoopTo or stops the movie.

The cost I want to remove comes from how OnMovieFrame is declared. It is a field-like event initialised to an empty lambda, `(Movie a) => { }`. The comment explains why: it lets the class invoke the event without a null check. The price is that every frame of every instance invokes a delegate, and with no real subscribers that delegate is only the empty lambda. When callers do subscribe, the event becomes a multicast delegate whose first target still does nothing. Most movies, such as buttons, spinners and transitions, never have a frame listener, so almost all of these calls are wasted.

The second read of currentFrame exists for a reason, but only when there are listeners. A subscriber can move the playhead, for example with GotoAndPlay, and the end check should see where the movie is after the subscriber ran. With no subscriber nothing can move the playhead between the two reads, so the second read of the property is wasted too.

My plan is to keep the public event and its name, but store its delegate in a private field that starts out null. OnMovieFrame gets explicit add and remove accessors that combine into and remove from that field. From outside the class nothing changes. The tests subscribe with `lwf.OnMovieFrame += m => frames.Add(m.currentFrame)`, which works the same against an event with custom accessors. C# never let outside code invoke or assign a field-like event, so no caller can depend on the field itself.

Inside OnLwfMovieFrame I copy the field into a local once. If it is null, the handler skips the invocation and compares the frame it already read with the target end. If it is not null, it invokes the local, then reads currentFrame again before comparing, as today. Copying to a local first also keeps the usual guarantee that a subscriber who unsubscribes during the call does not break the invocation in progress.

I considered keeping the field-like event and only dropping the empty initial handler, replacing it with a null-conditional invoke. That would also remove the wasted call. But the handler still needs to know whether anyone subscribed so it can skip the second currentFrame read. The explicit accessors give one clearly named field to test, which reads more plainly than a null check on an event name. It also makes it clear that the empty-handler convention is gone.

I also considered caching the resolved target end so totalFrames is not read every tick. EndFrame is a plain public field that the tests, and probably other code, assign directly at any time. So a cache would need to compare EndFrame against its last value on every frame, which costs about as much as the arithmetic it replaces. I leave the resolution as it is, still computed before the event is raised. A subscriber that changes EndFrame therefore still affects only the next frame's check, exactly as now.

The order of observable effects stays the same. CurrentFrame is written first from the frame at entry. Then subscribers run with the movie, each in the order it subscribed. Then the end check runs against the frame after the subscribers, with GotoAndPlay(LoopTo) when Looping is set and Stop otherwise. The only thing removed from the invocation list is the empty lambda, which had no effect anyone could see.

Here is an example with 120 total frames and EndFrame at -10, which resolves to a target of 110. When the movie reaches frame 110 with no subscribers, the current code sets CurrentFrame to 110, calls the empty lambda and reads currentFrame again, getting 110. It then matches and jumps to LoopTo or stops. The new code sets CurrentFrame to 110, skips the invocation, compares the 110 it already holds and takes the same branch. If a test's subscriber is attached, both versions run the subscriber, read 110 again and take the same branch. So the frame list the test records and the final CurrentFrame it checks come out the same.

Now take a subscriber that calls GotoAndPlay(5) while the movie is at frame 110, with EndFrame 0 and 120 total frames, so the target is 120. Today the second read returns whatever frame the movie reports after the seek, and that value is compared with 120. The new code does the same second read in this case, because a subscriber exists. Only the subscriber-free path relies on the earlier read, and only there is it certain that nothing ran in between.

Edge cases: a sole subscriber that removes itself sets the field back to null. That takes effect from the next frame, because this frame's call uses the local copy taken before invoking. Adding or removing null through the accessors behaves as Delegate.Combine and Delegate.Remove already do. The field-like event did the same, apart from its lock-free swap. That swap does not matter here, because Unity drives these callbacks and the subscriptions from the main thread.

The doc comment on OnMovieFrame says the empty initial handler allows invoking it without a null check. That is no longer true, so I rewrite it to say that the event is raised before the range-end check and skipped entirely when nobody subscribes. The comment on OnLwfMovieFrame gains a short note that the frame is re-read only when subscribers ran.

A test should pin down that a subscribed listener still sees every frame in order. It should check that the looping and non-looping end behaviour gives the same CurrentFrame values with and without a subscriber, for both a negative EndFrame and an explicit positive one. It should also check that a subscriber which removes itself from inside its own callback is called exactly once and does not change the end check on that frame.

@@ -26,10 +26,19 @@
     [System.Serializable]
     public class LWFMovieEvent : UnityEvent<Movie> { }
     /// <summary>
-    /// Raised on every frame callback before the range-end check. The empty initial handler allows
-    /// invoking it without a null check.
-    /// </summary>
-    public event Action<Movie> OnMovieFrame = (Movie a) => { };
+    /// Raised on every frame callback before the range-end check. While nobody subscribes the
+    /// frame callback skips raising it, so idle movies pay no delegate call per frame.
+    /// </summary>
+    public event Action<Movie> OnMovieFrame
+    {
+        add { onMovieFrame_ += value; }
+        remove { onMovieFrame_ -= value; }
+    }
+    /// <summary>
+    /// Backing delegate for OnMovieFrame. Null until the first subscription, which lets the frame
+    /// callback tell cheaply whether any listener can move the playhead.
+    /// </summary>
+    private Action<Movie> onMovieFrame_;
 
     public UnityEvent<int> LwfLoadedCallback;
 
@@ -231,15 +240,23 @@
 
     /// <summary>
     /// Target end examples with 120 frames: EndFrame 0 gives 120, -10 gives 110, 30 gives 30. The
-    /// match is exact equality. On it, looping jumps to LoopTo; otherwise the movie stops.
+    /// match is exact equality. On it, looping jumps to LoopTo; otherwise the movie stops. The frame
+    /// is read again for the check only when OnMovieFrame subscribers ran, since only they can seek.
     /// </summary>
     void OnLwfMovieFrame(Movie movieClip)
     {
-        CurrentFrame = movieClip.currentFrame;
+        var frame = movieClip.currentFrame;
+        CurrentFrame = frame;
 
         var targetEnd = (EndFrame <= 0) ? movieClip.totalFrames + EndFrame : EndFrame;
-        OnMovieFrame(movieClip);
-        if (movieClip.currentFrame == targetEnd)
+        var handler = onMovieFrame_;
+        if (handler != null)
+        {
+            handler(movieClip);
+            // A subscriber may have moved the playhead, so the end check uses the frame it left.
+            frame = movieClip.currentFrame;
+        }
+        if (frame == targetEnd)
         {
             if (Looping)
             {
